When a player tries to take a cart that someone else is carrying and the request cannot go out, the take simply returns false. A missing network player, an unspawned one, absent cart network state, an unset seat, no session client and a refused shop request all look identical. A carried cart without any mesh renderer also gets a unit-cube pickup box with no notice. Each of these cases should leave a console warning that states its specific cause, so a dead pickup can be diagnosed. What counts as success or failure, and the fallback box itself, must stay as they are.

The two request paths of the pickup both end in a compound test that folds several unrelated faults into one false. On the network path, a null `requester`, a `requester` that is not spawned and a null `CartNetworkState.Instance` share a single line that returns false. On the dedicated path, one return expression joins four conditions: an identity on the carrier, a seat of zero or more, an active client, and a nonzero result from `Shop.Request`. Whoever presses the key sees nothing happen, and whoever debugs it has no lead.

These are setup or session faults, not rules of play. A carrier without a `NetworkPlayer` suggests a badly wired object, an unspawned one suggests timing, and a missing `CartNetworkState` suggests that the scene or session is not ready. Each has a different remedy, so the message has to tell them apart. A general "take failed" would add little to the false that is already returned.

I split each compound test into single checks in the same order, and let every failing check report its own reason. Order matters, because the later conditions dereference what the earlier ones establish: `requester.IsSpawned` needs a `requester`, and `actor.Seat` needs an `actor`. Keeping the sequence also means `Shop.Request` is still reached only once the identity, seat and client are good, and is still called once with the same arguments. A small private helper writes the warning and returns false, so each check stays one statement and all the messages share one form. It can use `carrier.HeldName` safely, since both paths have already called `GetComponent` or `GetComponentInParent` on `carrier` by then.

Take a held cart named Cart whose carrier has an identity with seat -1. Today `actor.Seat >= 0` is false, the expression short-circuits and the method returns false in silence. With the new checks it still returns false before touching the client, but the console shows "Cannot take carried cart 'Cart': the carrier's seat -1 is not valid." With seat 2, an active client and a `Shop.Request` result of 0, the result is again false both ways, and the new text says that the shop request for seat 2 returned 0. A result of 7 gives true before and after, with no warning.

The sizing of the hit box has the same kind of silence. When `hasBounds` is false, `hitBox.size` becomes `Vector3.one` and nobody hears of it, so a cart with no `MeshRenderer` can have a box that does not match what the player sees. I keep the fallback, because a rough box is more useful than none, and throwing there would break the carry itself: `PlayerCartCarry` adds this component and calls `Initialize(this)` as it sets up its `PickupTarget`. A warning with the object's name is enough, and it appears once per initialization.

I considered throwing exceptions or handing a reason back to the caller instead. Exceptions would turn a harmless refusal into a broken interaction, and a changed return type would not fit the boolean result that the interaction code probably expects. Warnings leave both alone. Passing `this` as the log context lets the editor highlight the cart concerned.

Noise is the main risk. The request warnings come once per attempt, and an attempt is probably one key press, so the volume should stay low. Whether `Shop.Request` can also return 0 for an ordinary reason, such as a request already under way, still has to be checked; if it does, that one message may be worth softening later. I word it as "returned 0" so that it claims no more than is known here.

Tests should pin each failing condition to a false result and its own warning text, and a good request to true with no warning. One more should initialize a pickup on an object without any `MeshRenderer` and expect a size of `Vector3.one` together with the warning, and another with a renderer should expect silence. The opening comment also needs a sentence on the warnings, since it sums up these paths.

@@ -3,7 +3,9 @@
  * Initialize binds the carrier and sizes a box from the cart's renderers. CanInteract applies the
  * gating rules, and IsWithinReach measures distance to that box. Interact then routes the take
  * through one of three paths: a dedicated-session shop request, a direct transfer when this
- * instance has authority, or a network request through CartNetworkState.
+ * instance has authority, or a network request through CartNetworkState. When one of the two
+ * request paths cannot go ahead, it logs a warning that names the cause; Initialize does the
+ * same when it finds no renderer to size the box from.
  */
 using CallaDex.Interaction;
 using CallaDex.Network;
@@ -67,6 +69,10 @@
             hitBox.center = bounds.center;
             // With no MeshRenderer found, the box falls back to a unit cube at the local origin.
             hitBox.size = hasBounds ? bounds.size : Vector3.one;
+            if (!hasBounds)
+                Debug.LogWarning(
+                    "Carried cart '" + name + "' has no MeshRenderer; its pickup box falls back to a unit cube.",
+                    this);
         }
 
         public Vector3 ClosestInteractionPoint(Vector3 position)
@@ -115,7 +121,12 @@
             var requester = carrier.GetComponent<NetworkPlayer>();
             // Without authority, true means only that the request was sent; the transfer itself
             // happens wherever that request is handled.
-            if (requester == null || !requester.IsSpawned || CartNetworkState.Instance == null) return false;
+            if (requester == null)
+                return FailTake("the carrier has no NetworkPlayer");
+            if (!requester.IsSpawned)
+                return FailTake("the carrier's NetworkPlayer is not spawned");
+            if (CartNetworkState.Instance == null)
+                return FailTake("no CartNetworkState is available");
             CartNetworkState.Instance.RequestTakeCarriedCartRequest(
                 requester.NetworkObjectId, (byte)carrier.Held);
             return true;
@@ -126,9 +137,26 @@
             var actor = carrier.GetComponentInParent<DedicatedPlayerIdentity>();
             var client = DedicatedSessionClient.Active;
             // Succeeds only with a carrier seat of zero or more, an active session client, and a
-            // nonzero result from Shop.Request.
-            return actor != null && actor.Seat >= 0 && client != null
-                && client.Shop.Request(6, (int)carrier.Held, actor.Seat, null, 0UL) != 0U;
+            // nonzero result from Shop.Request. Each check reports its own reason.
+            if (actor == null)
+                return FailTake("the carrier has no DedicatedPlayerIdentity");
+            if (actor.Seat < 0)
+                return FailTake("the carrier's seat " + actor.Seat + " is not valid");
+            if (client == null)
+                return FailTake("no dedicated session client is active");
+            if (client.Shop.Request(6, (int)carrier.Held, actor.Seat, null, 0UL) == 0U)
+                return FailTake("the shop request for seat " + actor.Seat + " returned 0");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a take could not be requested. Always returns false, so a failing check can
+        /// return the result directly.
+        /// </summary>
+        bool FailTake(string reason)
+        {
+            Debug.LogWarning("Cannot take carried cart '" + carrier.HeldName + "': " + reason + ".", this);
+            return false;
         }
     }
 }
